The readings the IEM3150 meter offers do not match the wiring it reports. Every single-phase code is treated as line-to-neutral: an L-L installation shows V1N and hides U12, a three-wire one hides its second line, and a multi-line one hides lines two and three. A 3PH3W system still shows neutral voltages it does not have. Each listed power system code should expose just the currents, voltages and phase energies that wiring has. Operators also need average current, average voltages and current imbalance in percent, available only where at least two such readings exist.

The power system code is the one value that tells us what the meter is connected to, and RefreshData boils it down to two cases. Codes 0, 1, 2 and 13 share one block of flags, codes 3 and 11 share another, and 12 has an empty case. The element description for the code, however, spells out six different wirings, so the file already states distinctions that the switch then throws away.

The shared single-phase block is right only for code 0. It enables I1, V1N and phase 1 energy, and disables I2, I3, all three line-to-line voltages, V2N, V3N and the other two phase energies. For code 1, commented L-L, that is the wrong voltage: there is no neutral, yet V1N is offered and U12, the only voltage that exists, is hidden.

Code 2 is described as 1PH3W LL with N, which means two lines and a neutral. Take I1 = 10 A, I2 = 6 A, V1N = 120 V, V2N = 118 V and U12 = 238 V. Today the operator gets 10 A and 120 V, while the second current, the second neutral voltage and U12 are disabled even though RefreshData has decoded them. Someone watching this meter sees the heavier line and has no hint of what the other carries. Code 13, described as multi L with N, loses two of its three lines in the same way.

On the three-phase side the fault runs in the other direction. Code 3 is three wires without a neutral, but it shares its block with code 11, so V1N, V2N and V3N are enabled. Whatever the meter puts into those registers in that wiring, it cannot be a measured line-to-neutral voltage, and it should not be presented as one.

I can describe each wiring with three small numbers: how many phase currents, how many line-to-line voltages and how many line-to-neutral voltages it has. That gives (1, 0, 1) for code 0, (1, 1, 0) for code 1, (2, 1, 2) for code 2, (3, 3, 0) for code 3, (3, 3, 3) for code 11 and (3, 0, 3) for code 13. Counts are enough because the phases are always filled from the first one upwards, and a single line-to-line voltage is always U12.

The obvious alternative is to keep the present style and give each code its own list of seventeen assignments. Six such lists would be over a hundred lines of nearly identical flags, and a slip in one of them would be very hard to spot. With counts, the switch reads as a table of wirings, and ApplyWiring is the only place where a count becomes a Disabled flag of an existing element. Frequency, total power, power factor and the two total energies are enabled there unconditionally, just as both existing blocks do.

Phase energies need a decision of their own. I tie them to the number of currents, since energy is accumulated per measured line. Code 2 therefore gains phase 2 energy and code 13 gains phases 2 and 3. Codes 0 and 1 keep phase 1 only, and codes 3 and 11 keep all three, as today. One could argue that per-phase energy means little without a neutral, but nothing here tells me what the meter reports in that case, so I leave those elements enabled for code 3.

For code 13 I keep the line-to-line voltages off. The description calls it a single-phase system with several lines, so the lines probably share one phase and the voltage between them says nothing useful. They are disabled for that code today as well, so nothing that was available disappears there.

Once the counts exist, the summary readings come almost for free, and they are only correct because of them. Averaging three currents blindly on a two-line system would divide by the wrong number. With the code 2 example, the average current is (10 + 6) / 2 = 8 A and the average neutral voltage is 119 V. There is only one line-to-line voltage, so its average merely repeats U12 and that element stays disabled.

For the imbalance I take the largest deviation from the average, as a percentage of the average. In the same example that is 2 / 8, or 25 percent. With code 11 and currents of 10, 10 and 4 A, the average is again 8 A, the largest deviation is 4 A and the result is 50 percent. An idle installation has an average of zero, where the division would yield NaN, so Imbalance returns 0 when the average is not positive. I use Unit.None and put the percentage in the description, because I would have to check whether the unit enumeration has a percent member.

Codes without a known wiring need care. Today code 12 and anything unlisted leave every flag as it was, and I keep that for the existing elements because we know nothing better about them. The new summaries cannot follow the same rule: after a switch from a known code to an unknown one they would go on showing a figure from the old wiring. The default branch therefore calls UpdateSummaries with zero counts, which sets the values to 0 and disables all four.

The new elements are registered after the existing data elements with idOffset + 17 to idOffset + 20, so the existing registrations keep their ids, names and order. What remains to be checked is that whoever hands out idOffset leaves at least that much room before the next device; I expect the spacing is generous, but it should be confirmed. The device is created from the RS-485 device info through the constructor, whose signature does not change, so that call is unaffected.

No further Modbus traffic is needed. The summaries come from fields that have already been decoded when the switch runs, and the work happens inside the same try block, so a failed refresh is still marked and logged as now. The comments on the code list and at the top of the file describe the old grouping and the old set of helpers, so I bring both into line.

A test should feed each of the six codes and compare the complete set of Disabled flags with the table, with particular attention to U12 and V1N for code 1, the second line for code 2 and the neutral voltages for code 3. It should also pin the 8 A and 25 percent example, the zero-current case, and a move from code 11 to code 12, where the old flags must stay and the four summaries must go dark. That last case is the easiest to break later, because apart from the Power System description nothing else distinguishes an unknown code from a quiet refresh.

@@ -4,8 +4,9 @@
  * private fields, and keeps references to the data elements. RefreshData relies on those
  * references: it reads several blocks of holding registers, decodes them into the fields, sets or
  * clears LastReadTimeOut, which drives the communication-lost alarm, and enables or disables the
- * per-phase elements according to the power system code the meter reports. The helper methods turn
- * register pairs or quads into numbers.
+ * per-phase elements according to the power system code the meter reports. The same code decides
+ * over which phases the averages and the current imbalance are taken. The remaining helper methods
+ * turn register pairs or quads into numbers.
  */
 using System;
 using ZalmeMex.Elements;
@@ -32,12 +33,16 @@
 		private float _currentPhase1;
 		private float _currentPhase2;
 		private float _currentPhase3;
+		private float _currentAverage;
+		private float _currentImbalance;
 		private float _voltage12;
 		private float _voltage23;
 		private float _voltage31;
 		private float _voltage_1N;
 		private float _voltage_2N;
 		private float _voltage_3N;
+		private float _voltageLineAverage;
+		private float _voltageNeutralAverage;
 		private float _frequency;
 		private float _powerActiveTotal;
 		private float _powerFactorTotal;
@@ -56,12 +61,16 @@
 		private ElementData _edI1;
 		private ElementData _edI2;
 		private ElementData _edI3;
+		private ElementData _edIAvg;
+		private ElementData _edIImb;
 		private ElementData _edU12;
 		private ElementData _edU23;
 		private ElementData _edU31;
 		private ElementData _edV1N;
 		private ElementData _edV2N;
 		private ElementData _edV3N;
+		private ElementData _edUAvg;
+		private ElementData _edVAvg;
 		private ElementData _edFrequency;
 		private ElementData _edPtot;
 		private ElementData _edPf;
@@ -88,8 +97,8 @@
 			_edeModel = new ElementDescription(LinkableElements, idOffset, "Model", linkable, "",
 				() => "IEM3150", null,
 				"System Model"); ;
-			// Shown as a whole number through F0; the text lists the codes that the switch in
-			// RefreshData groups.
+			// Shown as a whole number through F0; the text lists the codes whose wiring the switch
+			// in RefreshData applies.
 			_edePowSys = new ElementDescription(LinkableElements, idOffset + 1, "Power System", linkable, "",
 				() => { return _powerSystem.ToString("F0", CompasStaticVars.TheNumberFormat); }, null,
 				"Current Power System (0 = 1PH2W L-N, 1 = 1PH2W L - L, 2 = 1PH3W LL with N, 3 = 3PH3W, 11 = 3PH4W, 13 = 1PH4W Multi L with N"); ;
@@ -188,6 +197,28 @@
 				() => _energyActivePhase3Import,
 				true,
 				"Phase 3 Active Energy Import");
+			// Summaries over the phases the wiring has; UpdateSummaries fills them and disables
+			// those with fewer than two readings behind them.
+			_edIAvg = new ElementData(LinkableElements, idOffset + 17, "I Avg", linkable, "", SomeEnum.Unit.Ampere,
+				() => _currentAverage.ToString("F2", CompasStaticVars.TheNumberFormat),
+				() => _currentAverage,
+				true,
+				"Average Phase Current");
+			_edIImb = new ElementData(LinkableElements, idOffset + 18, "I Imbalance", linkable, "", SomeEnum.Unit.None,
+				() => _currentImbalance.ToString("F2", CompasStaticVars.TheNumberFormat),
+				() => _currentImbalance,
+				true,
+				"Largest Deviation from the Average Phase Current in Percent");
+			_edUAvg = new ElementData(LinkableElements, idOffset + 19, "U Avg", linkable, "", SomeEnum.Unit.Volt,
+				() => _voltageLineAverage.ToString("F2", CompasStaticVars.TheNumberFormat),
+				() => _voltageLineAverage,
+				true,
+				"Average Line to Line Voltage");
+			_edVAvg = new ElementData(LinkableElements, idOffset + 20, "V Avg", linkable, "", SomeEnum.Unit.Volt,
+				() => _voltageNeutralAverage.ToString("F2", CompasStaticVars.TheNumberFormat),
+				() => _voltageNeutralAverage,
+				true,
+				"Average Line to Neutral Voltage");
 		}
 
 		//---------- RefreshData -----------------------------------------
@@ -242,54 +273,31 @@
 				_energyActivePhase1Import = GetFloatFromByteArray(arrayPhaseActiveEnergy[0], arrayPhaseActiveEnergy[1], arrayPhaseActiveEnergy[2], arrayPhaseActiveEnergy[3]) / 1000;
 				_energyActivePhase2Import = GetFloatFromByteArray(arrayPhaseActiveEnergy[4], arrayPhaseActiveEnergy[5], arrayPhaseActiveEnergy[6], arrayPhaseActiveEnergy[7]) / 1000;
 				_energyActivePhase3Import = GetFloatFromByteArray(arrayPhaseActiveEnergy[8], arrayPhaseActiveEnergy[9], arrayPhaseActiveEnergy[10], arrayPhaseActiveEnergy[11]) / 1000;
-				// Single-phase codes leave only the phase 1 current and energy, the
-				// line-to-neutral voltage and the totals enabled; the two three-phase codes enable
-				// all seventeen data elements; 12 and any unlisted code leave the flags as they
-				// were.
+				// Each wiring is given as its number of phase currents, line-to-line voltages and
+				// line-to-neutral voltages.
 				switch (_powerSystem) {
-					case 0: // L-N
-					case 1: // L-L
-					case 2: // LL+N
-					case 13:
-						_edI1.Disabled = false;
-						_edI2.Disabled = true;
-						_edI3.Disabled = true;
-						_edU12.Disabled = true;
-						_edU23.Disabled = true;
-						_edU31.Disabled = true;
-						_edV1N.Disabled = false;
-						_edV2N.Disabled = true;
-						_edV3N.Disabled = true;
-						_edFrequency.Disabled = false;
-						_edPtot.Disabled = false;
-						_edPf.Disabled = false;
-						_edEATI.Disabled = false;
-						_edEAPI.Disabled = false;
-						_edEAP1I.Disabled = false;
-						_edEAP2I.Disabled = true;
-						_edEAP3I.Disabled = true;
-						break;
-					case 3:  // 3 Phases, 3 Wires
+					case 0: // 1 Phase, 2 Wires, L-N
+						ApplyWiring(1, 0, 1);
+						break;
+					case 1: // 1 Phase, 2 Wires, L-L
+						ApplyWiring(1, 1, 0);
+						break;
+					case 2: // 1 Phase, 3 Wires, LL+N
+						ApplyWiring(2, 1, 2);
+						break;
+					case 3: // 3 Phases, 3 Wires
+						ApplyWiring(3, 3, 0);
+						break;
 					case 11: // 3 Phases, 4 Wires
-						_edI1.Disabled = false;
-						_edI2.Disabled = false;
-						_edI3.Disabled = false;
-						_edU12.Disabled = false;
-						_edU23.Disabled = false;
-						_edU31.Disabled = false;
-						_edV1N.Disabled = false;
-						_edV2N.Disabled = false;
-						_edV3N.Disabled = false;
-						_edFrequency.Disabled = false;
-						_edPtot.Disabled = false;
-						_edPf.Disabled = false;
-						_edEATI.Disabled = false;
-						_edEAPI.Disabled = false;
-						_edEAP1I.Disabled = false;
-						_edEAP2I.Disabled = false;
-						_edEAP3I.Disabled = false;
-						break;
-					case 12:
+						ApplyWiring(3, 3, 3);
+						break;
+					case 13: // 1 Phase, 4 Wires, multi L+N
+						ApplyWiring(3, 0, 3);
+						break;
+					default:
+						// 12 and any unlisted code leave the measured elements as they were; the
+						// summaries have no known phases to cover and are disabled.
+						UpdateSummaries(0, 0, 0);
 						break;
 				}
 			} catch (Exception ex) {
@@ -298,6 +306,46 @@
 				LastReadTimeOut = true;
 				CompasMonitoringGlobals.Debug.AddToListExceptions(ex);
 			}
+		}
+
+		/// <summary>
+		/// Enables the elements the wiring measures and disables the others. Phases are counted from
+		/// the first one, so one line-to-line voltage means U12; phase energies follow the currents.
+		/// </summary>
+		private void ApplyWiring(int currents, int lineVoltages, int neutralVoltages) {
+			_edI1.Disabled = currents < 1;
+			_edI2.Disabled = currents < 2;
+			_edI3.Disabled = currents < 3;
+			_edU12.Disabled = lineVoltages < 1;
+			_edU23.Disabled = lineVoltages < 2;
+			_edU31.Disabled = lineVoltages < 3;
+			_edV1N.Disabled = neutralVoltages < 1;
+			_edV2N.Disabled = neutralVoltages < 2;
+			_edV3N.Disabled = neutralVoltages < 3;
+			_edFrequency.Disabled = false;
+			_edPtot.Disabled = false;
+			_edPf.Disabled = false;
+			_edEATI.Disabled = false;
+			_edEAPI.Disabled = false;
+			_edEAP1I.Disabled = currents < 1;
+			_edEAP2I.Disabled = currents < 2;
+			_edEAP3I.Disabled = currents < 3;
+			UpdateSummaries(currents, lineVoltages, neutralVoltages);
+		}
+
+		/// <summary>
+		/// Recalculates the averages and the current imbalance from the decoded fields. A summary of
+		/// fewer than two readings says nothing new, so its element is disabled.
+		/// </summary>
+		private void UpdateSummaries(int currents, int lineVoltages, int neutralVoltages) {
+			_currentAverage = Average(currents, _currentPhase1, _currentPhase2, _currentPhase3);
+			_currentImbalance = Imbalance(currents, _currentPhase1, _currentPhase2, _currentPhase3);
+			_voltageLineAverage = Average(lineVoltages, _voltage12, _voltage23, _voltage31);
+			_voltageNeutralAverage = Average(neutralVoltages, _voltage_1N, _voltage_2N, _voltage_3N);
+			_edIAvg.Disabled = currents < 2;
+			_edIImb.Disabled = currents < 2;
+			_edUAvg.Disabled = lineVoltages < 2;
+			_edVAvg.Disabled = neutralVoltages < 2;
 		}
 
 		/// <summary>
@@ -370,5 +418,29 @@
 			}
 			return inArray;
 		}
+
+		/// <summary>
+		/// Averages the first count readings; a count of 0 gives 0.
+		/// </summary>
+		private static float Average(int count, params float[] readings) {
+			if (count < 1) { return 0; }
+			float sum = 0;
+			for (var ctr = 0; ctr < count; ctr++) { sum += readings[ctr]; }
+			return sum / count;
+		}
+
+		/// <summary>
+		/// Largest deviation of the first count readings from their average, in percent of that
+		/// average; e.g. 10 and 6 give 25. Without a positive average the result is 0.
+		/// </summary>
+		private static float Imbalance(int count, params float[] readings) {
+			var average = Average(count, readings);
+			if (average <= 0) { return 0; }
+			float largest = 0;
+			for (var ctr = 0; ctr < count; ctr++) {
+				largest = Math.Max(largest, Math.Abs(readings[ctr] - average));
+			}
+			return largest / average * 100;
+		}
 	}
 }
